Region totals ignore the summary field's configured number of decimal places. Keys with no matching rows get zeros at that scale, but real sums keep whatever precision the database returns. Totals should be presented at the field's configured decimal places, so every row of a region matches.

When a region is built, each key gets one new row. Every value column is first set to zero, formatted with "F" plus region_ds.DECIMALS and parsed back. Then every matching source row is added on top: Int32 values with Convert.ToInt32, and everything else with Convert.ToDecimal. The result goes straight into ds.Rows.Add. Nothing after the summation looks at DECIMALS again. So a key without rows shows a zero at the field's scale, while a key with rows shows the raw sum. Take a decimal column with DECIMALS 2 and values 1.005 and 2.111: it stores 3.116 today. The SQL side forces SUM into real arithmetic for SQLite by adding +0.0 to TYPE 2 fields, so floating sums can carry long tails too.

I want to round the finished totals for each row just before the row is written. That is the point where all contributions are known, and rounding per addition would accumulate error. Rounding inside the SQL is another option, but it would depend on the database, and the same sql_field expression is shared across database types. It would also not cover the Int32/decimal split done here. With the new lines, the 1.005 + 2.111 example stores 3.12. A region with DECIMALS 0 stores 3.

The rounding skips keycode, DBNull values and Int32 values, mirroring the existing type test. It uses MidpointRounding.AwayFromZero, which is the usual expectation for report figures. Math.Round only accepts 0 to 28 places, so DECIMALS outside that range leaves the total unrounded rather than throwing. Count regions never set DECIMALS and keep its default, probably 0. Their COUNT values are whole numbers, so rounding does not change them even when they arrive as Int64 and take the decimal path. The comment on the zero initialisation needs a small change so it describes the scale in terms of the final rounding.

A test should build a region with DECIMALS 2 from rows 1.005 and 2.111 and expect 3.12. A key with no rows should still be 0. An Int32 count column should stay untouched.

@@ -512,7 +512,8 @@
 
                 var newRow = ds.NewRow();
                 // Every value column starts at zero, rounded to DECIMALS places. This way a key
-                // with no matching rows still produces a row of zeros.
+                // with no matching rows still produces a row of zeros, at the same scale as the
+                // rounded totals written below.
                 foreach (DataColumn column in ds.Columns)
                 {
                     if (!column.ColumnName.Equals("keycode"))
@@ -552,6 +553,20 @@
                         }
                     }
                 }
+                // Non-Int32 totals are rounded to DECIMALS places (0 to 28), so summed values and
+                // the zeros of keys without rows share the field's configured scale.
+                foreach (DataColumn column in ds.Columns)
+                {
+                    if (column.ColumnName.Equals("keycode") || newRow[column.ColumnName] is DBNull)
+                    {
+                        continue;
+                    }
+                    if (!newRow[column.ColumnName].GetType().ToString().Equals("System.Int32")
+                        && region_ds.DECIMALS >= 0 && region_ds.DECIMALS <= 28)
+                    {
+                        newRow[column.ColumnName] = Math.Round(Convert.ToDecimal(newRow[column.ColumnName]), region_ds.DECIMALS, MidpointRounding.AwayFromZero);
+                    }
+                }
                 // One row is written per key, in key_list order.
                 ds.Rows.Add(newRow);
             }
